Several weapon rules in the catalogue are written out more than once. The starting levels are repeated in both reset methods. The level 2, 5 and 8 counters each carry their own loop. The craft and upgrade checks each spell out the "closed or coming soon" test and the three material comparisons. Anyone adjusting one of these rules has to find every copy, and a missed copy leaves the game disagreeing with itself. Please have each of these rules stated in one place. Results must stay exactly as they are, and existing callers must not need changes.

The weapon catalogue holds a handful of small rules about progression, and several of them exist as copies. ResetCurrentLevel gives weapons with n_Id 1 or 6 a currentLevel of 0 and everything else -1. ResetToBaseData, after filling Datas, walks the list again with the same two assignments. Nothing is wrong with the results today. The weakness is that a new starter weapon has to be entered twice, and a person who changes one method has no hint that the other exists.

The counters have the same shape. Getlv2Weapons, Getlv5Weapons and Getlv8Weapons are three full loops that differ only in the number compared with currentLevel: 1, 4 and 7. The explanation of why those numbers are one less than the method names sits inside the first loop and has to speak for the two below it. Three loops for one question, how many weapons are at or above a level, is more text than the idea deserves.

CheckCraftable and CheckUpgradable share two things. Both reject a weapon that is not Opened or whose UnlockType is ComingSoon, and both end by comparing owned counts with the first, second and third material quantity. The comparisons use UnlockMaterial in one and UpgradeMaterial in the other, but the logic is identical. With six near-identical lines, a slip such as pairing SecondMatId with FirstMatQuantity in one of them is easy to make and hard to spot.

For the resets I let ResetToBaseData call ResetCurrentLevel once the list is filled. A separate method returning the starting level for an id would also work, but the whole loop is shared, not just the assignment, so calling the existing method leaves less behind. ResetCurrentLevel has an early return above its loop, which probably covers a missing or empty list. That makes no difference here: ResetToBaseData already calls Datas.Add beforehand, and an empty list gives the old loop nothing to do either. I also extend the comment there, so that whoever changes the starting levels knows both resets depend on them.

For the counters I keep the three public methods and have each pass its threshold to one private method, CountWeaponsFromLevel. Turning them into a single public method with a parameter would be shorter still, but other code may call them by name, and the task allows no change for callers. The thresholds stay visible at the three call sites, and the comment about the zero-based level moves to the comparison it describes. I keep the plain for loop instead of bringing in LINQ, since the existing loops are written that way and nothing is gained by a new import.

Take five weapons at currentLevel -1, 0, 1, 4 and 7. The present loops give 3 for Getlv2Weapons, 2 for Getlv5Weapons and 1 for Getlv8Weapons. With the shared method the calls pass 1, 4 and 7 into the same greater-or-equal comparison, so the answers are again 3, 2 and 1. The weapon sitting exactly on a threshold is the case to watch, because turning the comparison into a strict one would drop the results to 2, 1 and 0.

For the materials I add a private HasMaterials that takes a MaterialCraftInfo and makes the three comparisons in the same order, joined with the same short-circuiting operator. It belongs on WeaponInfor and not on MaterialCraftInfo: the latter is a serializable holder of ids and quantities, and giving it knowledge of DataManager would spread that dependency into a type that otherwise only carries data. Passing the material set in also makes the real difference between crafting and upgrading, which set is needed, the only thing written at each call.

As an example, suppose UnlockMaterial asks for 10, 5 and 2 of its materials and the player owns 10, 5 and 1. For an opened weapon with n_Id 3 that is not ComingSoon, CheckCraftable today passes the first two comparisons, fails the third with 1 against 2, and returns false. The new call to HasMaterials makes the same three comparisons and returns false as well. With 2 of the third material owned, both forms return true, since meeting a quantity exactly is enough.

The availability test becomes a private property, IsUnavailable, true when Opened is false or UnlockType is ComingSoon. In CheckCraftable it stays last in the condition, behind the test for n_Id 1 and the test that allows n_Id 6 only in Normal mode, so the game mode is still consulted at the same moment as before. In CheckUpgradable it remains the first test, ahead of the one on currentLevel. I leave the id tests in CheckCraftable alone, because they apply only to crafting and sharing them would change what can be upgraded.

Both new members on WeaponInfor are private, and neither adds a field. That matters because the class is serializable and the assets hold its data: a property with only a getter that computes its value gives Unity nothing to store, so existing weapon assets load as they do now. WeaponCraftContent calls CheckCraftable on a weapon, and that call keeps its name, its lack of parameters and its bool result.

One detail deserves care: failure behaviour. If a material set is null, the present code fails when it reads the first id, and HasMaterials fails at the same read. I do not soften that, since a silent false or true would be a new result. Likewise, no material count is read for a closed or ComingSoon weapon, because the early return still comes ahead of HasMaterials in both methods.

A test should pin the boundaries and not the structure. For the counters, a list with weapons just below and exactly at 1, 4 and 7 is enough. For the two checks, one case with all three quantities met exactly and one case per material falling one short would catch a wrong pairing, with a closed weapon and a ComingSoon weapon alongside. For the resets, running each of them on lists containing n_Id 1, 6 and some other id should leave 0, 0 and -1. The material cases need a DataManager instance, so they probably have to run in play mode.

@@ -46,7 +46,8 @@
         foreach (var weapon in Datas)
         {
             // Weapons with n_Id 1 or 6 start owned at level 0; every other weapon goes back to -1,
-            // not owned.
+            // not owned. ResetToBaseData relies on this rule too, so starting levels are set only
+            // here.
             if (weapon.n_Id == 1 || weapon.n_Id == 6) weapon.currentLevel = 0;
             else weapon.currentLevel = -1;
         }
@@ -64,11 +65,7 @@
             Datas.Add(weapon);
         }
 
-        foreach (var weapon in Datas)
-        {
-            if (weapon.n_Id == 1 || weapon.n_Id == 6) weapon.currentLevel = 0;
-            else weapon.currentLevel = -1;
-        }
+        ResetCurrentLevel();
     }
 
     public WeaponInfor GetWeapon(int ID)
@@ -115,34 +112,27 @@
 
     public int Getlv2Weapons()
     {
+        return CountWeaponsFromLevel(1);
+    }
+
+    public int Getlv5Weapons()
+    {
+        return CountWeaponsFromLevel(4);
+    }
+
+    public int Getlv8Weapons()
+    {
+        return CountWeaponsFromLevel(7);
+    }
+
+    private int CountWeaponsFromLevel(int minLevel)
+    {
         int num = 0;
         for (int i = 0; i < Datas.Count; i++)
         {
-            // The thresholds here (1) and in the two counters below (4 and 7) apply to the
+            // The thresholds passed by the three counters above (1, 4 and 7) apply to the
             // zero-based currentLevel and match the level bands in GetPassiveViaLevel.
-            if (Datas[i].currentLevel >= 1)
-                num++;
-        }
-        return num;
-    }
-
-    public int Getlv5Weapons()
-    {
-        int num = 0;
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            if (Datas[i].currentLevel >= 4)
-                num++;
-        }
-        return num;
-    }
-
-    public int Getlv8Weapons()
-    {
-        int num = 0;
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            if (Datas[i].currentLevel >= 7)
+            if (Datas[i].currentLevel >= minLevel)
                 num++;
         }
         return num;
@@ -436,6 +426,28 @@
         return DataManager.instance.MaterialBaseData.Datas.Find(m => m.Id == id);
     }
 
+    /// <summary>
+    /// True while the weapon is closed or marked ComingSoon, which rules out both crafting and
+    /// upgrading.
+    /// </summary>
+    private bool IsUnavailable
+    {
+        get
+        {
+            return !Opened || UnlockType == WeaponUnlockType.ComingSoon;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's owned counts cover all three id and quantity pairs.
+    /// </summary>
+    private bool HasMaterials(MaterialCraftInfo need)
+    {
+        return DataManager.instance.GetOwnedMaterialCount(need.FirstMatId) >= need.FirstMatQuantity
+            && DataManager.instance.GetOwnedMaterialCount(need.SecondMatId) >= need.SecondMatQuantity
+            && DataManager.instance.GetOwnedMaterialCount(need.ThirdMatId) >= need.ThirdMatQuantity;
+    }
+
     public float GetDamage(bool crit = false)
     {
         if (currentLevel < 0)
@@ -497,17 +509,14 @@
     {
         // n_Id 1 is never craftable and n_Id 6 only in Normal game mode; closed and ComingSoon
         // weapons are rejected before any material count is read.
-        if (n_Id == 1 || (n_Id == 6 && GameManager.Instance.gameMode != GameMode.Normal) || !Opened || UnlockType == WeaponUnlockType.ComingSoon)
+        if (n_Id == 1 || (n_Id == 6 && GameManager.Instance.gameMode != GameMode.Normal) || IsUnavailable)
             return false;
-        var unlockMat = UnlockMaterial;
-        return (DataManager.instance.GetOwnedMaterialCount(unlockMat.FirstMatId) >= unlockMat.FirstMatQuantity
-            && DataManager.instance.GetOwnedMaterialCount(unlockMat.SecondMatId) >= unlockMat.SecondMatQuantity
-            && DataManager.instance.GetOwnedMaterialCount(unlockMat.ThirdMatId) >= unlockMat.ThirdMatQuantity);
+        return HasMaterials(UnlockMaterial);
     }
 
     public bool CheckUpgradable()
     {
-        if (!Opened || UnlockType == WeaponUnlockType.ComingSoon)
+        if (IsUnavailable)
             return false;
         // Unowned weapons and weapons already at the last level entry cannot be upgraded.
         if (currentLevel < 0 || currentLevel >= LevelInfors.Count - 1)
@@ -517,10 +526,7 @@
         {
             return false;
         }
-        var upgradeMat = UpgradeMaterial;
-        return (DataManager.instance.GetOwnedMaterialCount(upgradeMat.FirstMatId) >= upgradeMat.FirstMatQuantity
-            && DataManager.instance.GetOwnedMaterialCount(upgradeMat.SecondMatId) >= upgradeMat.SecondMatQuantity
-            && DataManager.instance.GetOwnedMaterialCount(upgradeMat.ThirdMatId) >= upgradeMat.ThirdMatQuantity);
+        return HasMaterials(UpgradeMaterial);
     }
 
     public int GetTimeFromCraftingToNow()
